Overlapping loads on the payment screen interfere with each other. If a due date is requested while another is still loading, the earlier load closes the later one's wait window and re-enables the form too soon. With several requests, an older due date can be loaded last. A reload started during a due-date load suffers in the same way. The due date requested last should be the one left on screen, with the form blocked until it is loaded. A reload should let running loads finish and discard any due date still waiting. Single loads must behave as they do now.

The due-date load and the reload share two things: the form's Enabled state and the wait form held in g_frm_PE_Esperando. Each sets both when it begins and relies on its Completed handler to undo them when the work ends. That is sound as long as only one load is alive at a time. Both methods admit that this may not hold, because each checks IsBusy on a worker left from an earlier call and pumps messages until it is idle.

The trouble is the order. Rellenar_Datos_Vencimiento disables the form and creates its wait form first, and only then waits for the busy worker. While it pumps, the earlier load's Completed handler runs, closes whatever the field holds and re-enables the form. What the field holds by then is the new wait form, since the old reference has just been overwritten. The earlier window is orphaned with nothing left pointing at it, and the second load starts with the form enabled and a null field where it expects a form to show.

There is a second fault in that loop. Suppose due date 41 is loading and 42 is requested: the call for 42 sits in the pump. If 43 is requested from a message handled inside that pump, its call nests above the one for 42. When 41 ends, the inner call sees an idle worker and starts 43. Control returns to the outer call, which finds the worker busy again, waits for 43 and then starts 42. The order of loading is 41, 43, 42, so the screen ends with the data of 42 although 43 is the latest choice.

RecargarDatos has the same order of operations, with its own worker. It also never looks at the due-date worker. If one is running when a reload begins, the due-date handler closes the reload's wait form. Because the reload blocks on that modal window, the method can then return before the payment is loaded, which contradicts what the method promises in its opening comment.

The disabled form makes overlap uncommon, since the user cannot click while a load runs. It does not stop calls made by the program's own event handling, and the existing waits on IsBusy show that the case is meant to be covered. It ought to be covered correctly.

For the due date, I prefer not to wait at all. If the worker is busy, the method records the requested id in a nullable long and returns. The form is already disabled and the running load's wait form is already up, so nothing needs to be created. A later request overwrites the recorded id, which is exactly the rule wanted: only the newest choice matters.

The Completed handler then looks at that field before doing anything else. If an id is there, it takes it, clears the field, starts the same worker again and returns. The wait form and the disabled state simply carry over to the second load, so there is no flicker and no moment in which the form is usable between the two. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so restarting it from its own handler is allowed. The value passed is still a long, which the unboxing cast in DoWork requires.

Moving the wait above the creation of the wait form would be a smaller change, and it would cure the lost window. It would not cure the nesting, because the outer call would still resume last and load 42 after 43. A queue of ids would fix the order but would load due dates nobody wants any more. One remembered id gives the right result with less work.

With the new lines, the sequence 41, 42, 43 goes like this. 41 is loading; 42 is recorded; 43 replaces it. When 41 ends, the handler starts 43, and 42 is never loaded. With only 41 requested, the field is null, the handler goes on as it does today, and the only difference is that the form is disabled and the wait form created slightly later in the same call, after the worker has been checked or created.

The reload needs a different answer, because its caller expects it to be over when the method returns. It therefore keeps waiting, but it does so before it disables the form or creates anything. It first drops a recorded due date, since the reload is about to fill the whole payment again, then waits for the due-date worker and for its own. If another due date is recorded during that wait, the handler restarts the worker, the loop sees it busy again and keeps waiting, so that case is also covered. Vaciar_Datos still runs after the waiting and before the worker starts.

The wait on two workers is worth one small method that accepts null, because either worker may not have been created yet. I leave the creation blocks where they are, so the handlers are still attached once per worker. The opening comment of the file describes the old order of steps and has to follow the new one.

One visible consequence deserves stating. When a load has been superseded, its handler leaves before any error message or focus change. If 41 fails and 43 is waiting, the user is told nothing about 41 and sees the outcome of 43, which seems right to me. Also, a second call to Rellenar_Datos_Vencimiento now returns immediately instead of holding its caller until the first load ends. The form calls it with the id held by its due-date selector, and the method already returned before its own load was done, so a caller should not depend on the delay.

I do not make the due-date request wait for a running reload. The reload does its work on the form's thread, and if filling a selector ever triggered a due-date request from inside it, waiting there would never end. The invoice load has its own worker and probably follows the same pattern; whether it has the same ordering fault still has to be checked separately.

A test should hold a due-date load open, request two more ids, let it finish, and check that the ids loaded are the first and the last only, that the form stays disabled until the last one ends, and that no wait form remains open. A second one should start a reload during a due-date load with another id recorded, and check that the recorded id is never loaded and that the method returns only after the payment load has completed. A single due date and a single reload should be exercised too, to pin down the ordinary path.

@@ -2,8 +2,10 @@
  * Loads a payment screen's data into the form's controls. This covers the invoice header with its
  * exercise, supplier, delegation and payment key, the due date with its outstanding amount and
  * treasury, and the whole payment on reload. The due-date load and the reload share one pattern:
- * disable the form, create a wait form, reuse or create a BackgroundWorker, start it, then let the
- * Completed handler close the wait form, re-enable the form and move focus. Their DoWork handlers
+ * reuse or create a BackgroundWorker, disable the form and create a wait form once that worker is
+ * idle, start it, then let the Completed handler close the wait form, re-enable the form and move
+ * focus. A due date asked for while another one loads is kept and loaded when that one ends, and a
+ * reload waits for the loads already running. Their DoWork handlers
  * send the work back to the form's thread, so the loading methods run there and report success
  * through e.Result. The save checks call GrabarDatos, pump messages until its worker is idle, then
  * read a shared success flag; all state lives in g_ fields of the partial class.
@@ -28,6 +30,25 @@
 {
     public partial class P_Pago_Controladora
     {
+        #region ESPERA
+        /// <summary>
+        /// Id of the due date asked for while another one was loading, or null when none is
+        /// waiting. Only the latest request is kept. It is used on the form's thread only.
+        /// </summary>
+        private long? g_lng_idVencimiento_Pendiente = null;
+
+        /// <summary>
+        /// Pumps messages until _obj_Tarea is idle; a null worker counts as idle. The messages
+        /// pumped include the one that runs the worker's Completed handler, so call this before
+        /// disabling the form or creating a wait form, never after.
+        /// </summary>
+        private void Espera_FinTarea(BackgroundWorker _obj_Tarea)
+        {
+            while (_obj_Tarea != null && _obj_Tarea.IsBusy)
+                Application.DoEvents();
+        }
+        #endregion
+
         #region ENLACE
         /// <summary>
         /// Loads the invoice header with id _lng_id and copies its related records into the form's
@@ -161,23 +182,24 @@
         /// <summary>
         /// Starts the due-date load for _lng_id_Vencimiento and returns at once. The wait form is
         /// shown modeless, so the form stays disabled until
-        /// TareaAsincrona_RellenarDatos_Vencimiento_Completed re-enables it.
+        /// TareaAsincrona_RellenarDatos_Vencimiento_Completed re-enables it. If another due date
+        /// is still loading, the id is only kept, and that handler loads it next.
         /// </summary>
         public void Rellenar_Datos_Vencimiento(long _lng_id_Vencimiento)
         {
             try
             {
-                g_frm_P_Pago.Enabled = false;
-                g_frm_PE_Esperando = new PE_Esperando();
-
                 //Cargar los datos en asíncrono y se muestra la espera WinForm sincrona  
                 if (g_obj_TareaAsincrona_RellenarDatos_Vencimiento != null)
                 {
-                    // A worker from an earlier call is reused. If it is still running, messages
-                    // are pumped until it finishes, because RunWorkerAsync throws on a busy
-                    // worker.
-                    while (g_obj_TareaAsincrona_RellenarDatos_Vencimiento.IsBusy)
-                        Application.DoEvents();
+                    // A worker from an earlier call is reused. If it is still running, the form is
+                    // already disabled and its wait form is open, so the id is just kept for the
+                    // Completed handler. A newer request replaces an older one that is waiting.
+                    if (g_obj_TareaAsincrona_RellenarDatos_Vencimiento.IsBusy)
+                    {
+                        g_lng_idVencimiento_Pendiente = _lng_id_Vencimiento;
+                        return;
+                    }
                 }
                 else
                 {
@@ -188,6 +210,11 @@
                     g_obj_TareaAsincrona_RellenarDatos_Vencimiento.RunWorkerCompleted += TareaAsincrona_RellenarDatos_Vencimiento_Completed;
                     g_obj_TareaAsincrona_RellenarDatos_Vencimiento.WorkerReportsProgress = false;
                 }
+                // The wait form is created only now that the worker is known to be idle, so the
+                // Completed handler of an earlier due date cannot close it.
+                g_frm_P_Pago.Enabled = false;
+                g_frm_PE_Esperando = new PE_Esperando();
+
                 // The id is boxed as a long; the DoWork handler unboxes it with (long), which
                 // requires exactly that type.
                 g_obj_TareaAsincrona_RellenarDatos_Vencimiento.RunWorkerAsync(_lng_id_Vencimiento);
@@ -251,6 +278,18 @@
         //Actualiza los datos de la pantalla cuando termina de cargar los datos en asíncrono
         private void TareaAsincrona_RellenarDatos_Vencimiento_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A due date asked for during this load supersedes it. The form stays disabled and the
+            // wait form open for the next load, and this one shows no error and moves no focus.
+            if (g_lng_idVencimiento_Pendiente != null)
+            {
+                long _lng_id_Pendiente = g_lng_idVencimiento_Pendiente.Value;
+                g_lng_idVencimiento_Pendiente = null;
+                // The worker is no longer busy when it raises this event, so it can be started
+                // again from here.
+                g_obj_TareaAsincrona_RellenarDatos_Vencimiento.RunWorkerAsync(_lng_id_Pendiente);
+                return;
+            }
+
             // This stays false unless e.Result holds true, so an exception in this handler also
             // sends focus back to the due-date selector.
             bool _bol_TodoCorrecto = false;
@@ -424,25 +463,27 @@
             // only after the load has finished.
             try
             {
-                g_frm_P_Pago.Enabled = false;
-
-                g_frm_PE_Esperando = new PE_Esperando();
+                // The reload fills the whole payment again, so a due date still waiting to be
+                // loaded is dropped. Loads already running finish first, because their Completed
+                // handlers close the shared wait form and re-enable the form.
+                g_lng_idVencimiento_Pendiente = null;
+                Espera_FinTarea(g_obj_TareaAsincrona_RellenarDatos_Vencimiento);
+                Espera_FinTarea(g_obj_TareaAsincrona_CargarDatos);
 
                 //Cargar los datos en asíncrono y se muestra la espera WinForm sincrona  
-                if (g_obj_TareaAsincrona_CargarDatos != null)
-                {
-                    // As in Rellenar_Datos_Vencimiento, a busy worker is waited for with a message
-                    // pump, and a new worker is created and wired only once.
-                    while (g_obj_TareaAsincrona_CargarDatos.IsBusy)
-                        Application.DoEvents();
-                }
-                else
-                {
+                if (g_obj_TareaAsincrona_CargarDatos == null)
+                {
+                    // The worker is created and wired only once; later reloads reuse it.
                     g_obj_TareaAsincrona_CargarDatos = new BackgroundWorker();
                     g_obj_TareaAsincrona_CargarDatos.DoWork += TareaAsincrona_CargarDatos_DoWork;
                     g_obj_TareaAsincrona_CargarDatos.RunWorkerCompleted += TareaAsincrona_CargarDatos_Completed;
                     g_obj_TareaAsincrona_CargarDatos.WorkerReportsProgress = false;
                 }
+
+                // As in Rellenar_Datos_Vencimiento, the form is disabled and the wait form created
+                // only after the waiting is over.
+                g_frm_P_Pago.Enabled = false;
+                g_frm_PE_Esperando = new PE_Esperando();
 
                 // Vaciar_Datos runs before the worker starts, so it has finished before the load
                 // begins writing to the form.
